The interference minimizer spells out the same work more than once. The pass over every level's gain row for a band is written separately for limiting bands and for closing the low-frequency bands, and both ways of minimizing build the legalizer's minimum gain with the same expression. In the limiting pass, the two decisions about a band sit inside the row loop, though neither depends on the row. Each of these should be stated once, so the rules per band read plainly and cannot drift apart. Resulting gains, public methods and their signatures must stay exactly as they are.

Two passes over a target live here. One limits a band: if the speech gain is at or below the minimum, every row is capped at that minimum, and if assertMinimumGain is set, every row is also raised to it. The other closes the bands up to the close frequency by writing the minimum into every row. Both contain their own foreach over target.Gain, and both index the row by band. Only the value written differs.

The limiting pass is the harder one to read. The interferes flag is worked out once per band, and assertMinimumGain never changes during the call, yet both are tested again for each row. A reader has to see through the nesting to find that these are two rules about a band, each applied at every level. The second repetition is legalizerLimits.CreateLegalizerGainLimits(prescribeContext).MinimumGain, written in full in the open dome branch's method and again in the call for other earpieces.

I want one private method that walks the rows for a given band and replaces each gain by what a small function makes of it. The limiting pass then asks two questions per band and hands over a Math.Min or a Math.Max, while the closing pass hands over the minimum itself. A second private method returns the minimum insertion gain for a context, so the choice of limit is made in a single spot for both kinds of earpiece.

There is a tempting alternative without delegates: a method that clamps a band between a lowest and a highest value, with infinities where a side is open. Closing a band would then be a clamp with both ends at the minimum. That is not quite the same operation. Closing today overwrites whatever is in the row, whereas Math.Min and Math.Max pass a NaN through, so a NaN gain in a closed band would survive. Passing the function keeps overwriting as overwriting. The price is a few short-lived delegates per call, which seems acceptable for a loop over bands.

The order of reading and writing matters. The call for other earpieces passes the same target as both target and speechTarget, so changing a band also changes the speech gain it is judged by. Today the comparison is made before any row of that band is touched. I keep it as the condition in front of the first change, and nothing later in that band reads it again. A short comment should say so, because the dependency is easy to miss.

Running the cap over all rows before the floor, instead of both on each row in turn, gives the same numbers. A row's new value depends only on its own old value and the minimum, and each row still sees the cap first and the floor second. Take a band with minimum 3 and rows 5, 2 and 1, where the second row is speech. Speech at 2 is not above 3, so the present code gives 3, 2, 1 without the assertion and 3, 3, 3 with it. The new code caps to 3, 2, 1 and then, if asked, raises to 3, 3, 3.

With the same minimum and rows 6, 4 and 1, speech at 4 is above the limit, so no cap applies. Without the assertion the rows stay 6, 4, 1, and with it they become 6, 4, 3, in both forms. The comparison stays at or below, so speech at exactly 3 still counts as interfering: rows 5, 3, 1 become 3, 3, 1. For a closed band with minimum 0, rows 8, 4 and -5 all become 0 before and after, the negative one included, because closing raises as well as lowers.

In the closing pass, the function captures the loop's band variable. That is safe because it is called before the loop moves on and is never stored. I also leave the close frequency calculated ahead of the minimum gain, as now, and the loop condition untouched, so a band exactly at the close frequency is still closed. The public signatures stay put, since the end-step gain sends its platform target through interference minimization and should notice nothing.

A test should pin the two three-row bands above with the assertion off and on, plus the equality case, using one object as both targets so the judging order is covered. For closing, it should check a band below, at and above the close frequency, with a gain under the minimum in one row and a NaN in another, both of which must end at the minimum. These expectations hold for the present code too, so the tests can be written first and kept unchanged.

@@ -41,25 +41,24 @@
                 return;
             }
 
-            MinimizeInterference(target, target, instrumentData, prescribeContext, legalizerLimits.CreateLegalizerGainLimits(prescribeContext).MinimumGain, false);
+            MinimizeInterference(target, target, instrumentData, prescribeContext, MinimumInsertionGain(prescribeContext), false);
         }
 
         public void MinimizeInterference(Target target, Target speechTarget, InstrumentSelectionData instrumentData, IPrescribeContext prescribeContext, double[] minimumValues, bool assertMinimumGain)
         {
             for (int band = 0; band < minimumValues.Length; band++)
             {
-                bool interferes = speechTarget.Gain[SpeechLevel][band] <= minimumValues[band];
-                foreach (var gain in target.Gain)
+                double minimum = minimumValues[band];
+
+                // Judged before the band is changed: the speech target can be the target itself.
+                if (speechTarget.Gain[SpeechLevel][band] <= minimum)
                 {
-                    if (interferes)
-                    {
-                        gain[band] = Math.Min(gain[band], minimumValues[band]);
-                    }
+                    ChangeAtEveryLevel(target, band, gain => Math.Min(gain, minimum));
+                }
 
-                    if (assertMinimumGain)
-                    {
-                        gain[band] = Math.Max(gain[band], minimumValues[band]);
-                    }
+                if (assertMinimumGain)
+                {
+                    ChangeAtEveryLevel(target, band, gain => Math.Max(gain, minimum));
                 }
             }
         }
@@ -70,13 +69,29 @@
         public void MinimizeInterferenceByClosingLFBands(Target target, InstrumentSelectionData instrumentData, IPrescribeContext prescribeContext)
         {
             var closeFrequency = closeFrequencyCalculator.CalculateCloseFrequency(instrumentData.InstrumentKey);
-            var minimumGain = legalizerLimits.CreateLegalizerGainLimits(prescribeContext).MinimumGain;
+            var minimumGain = MinimumInsertionGain(prescribeContext);
             for (int band = 0; band < target.Frequencies.Length && target.Frequencies[band] <= closeFrequency; band++)
             {
-                foreach (var gain in target.Gain)
-                {
-                    gain[band] = minimumGain[band];
-                }
+                ChangeAtEveryLevel(target, band, _ => minimumGain[band]);
+            }
+        }
+
+        /// <summary>
+        /// The minimum insertion gain of each band.
+        /// </summary>
+        private double[] MinimumInsertionGain(IPrescribeContext prescribeContext)
+        {
+            return legalizerLimits.CreateLegalizerGainLimits(prescribeContext).MinimumGain;
+        }
+
+        /// <summary>
+        /// Replaces the gain of one band in every level's row by what <paramref name="change"/> makes of it.
+        /// </summary>
+        private static void ChangeAtEveryLevel(Target target, int band, Func<double, double> change)
+        {
+            foreach (var gain in target.Gain)
+            {
+                gain[band] = change(gain[band]);
             }
         }
     }
